Token renewal is only tested on one call that succeeds at the second attempt. Nothing checks that a refused scenario lookup is sent again complete, with its body and region. Nothing checks what callers get when the renewed token is refused too, or when the repeated request fails for another reason. The renewal tests also cannot tell a second renewal from the first by the token sent, and nothing checks that accepted or forbidden requests leave the token alone. Please cover these cases, so that a renewal fault shows up here and not as lost requests or endless sign-ins.

The existing renewal test counts one invalidation, expects the two bearer values in order, checks the URL of the second request and reads "m1" from the answer. That is a sound happy path, but it is a narrow one. It covers one kind of call, and it ends in success. Renewal is where a client has to send a request a second time, and the interesting faults lie in what the second request contains and in what happens when it fails as well.

The first gap is the POST behind GetScenariosOfRCM. It carries a JSON array with the source URN and an x-ads-region header. A client that rebuilds a request after a 401 could easily lose either one, and a body is the classic casualty because its content may already have been consumed or disposed by the first attempt. The model info test says nothing about a body, so such a fault would pass today. I want a case that queues a 401 and then a 200, and holds both recorded requests to the same method, URL, region and body.

The second gap is a renewed token that is refused as well. The sensible outcome is one renewal, two requests and a ScenarioRequestException with the 401 status, so that the caller learns that signing in again does not help. If the client kept renewing, a user with no valid session could be sent round in circles. The third gap is close to it: the renewed token is accepted, but the repeated request is answered with 403. The caller should then see the 403 and not the earlier 401, because the final answer is the one that explains the failure.

The test callback itself gets in the way of the second case. DesktopTokenInvalidate increments _invalidated and then always assigns "tok-2". After one invalidation the provider returns "tok-2", and after two it still returns "tok-2", so the recorded Authorization headers cannot separate one renewal from two. Deriving the number from the counter fixes that: the first invalidation gives "tok-2" as it does now, and the second gives "tok-3". The present expectation of "Bearer tok-1" followed by "Bearer tok-2" therefore holds unchanged.

For the twice-refused case I queue a third answer, a 200 with an empty object, even though a correct client never reaches it. With only two answers queued, a client that renews again would ask the server for something it does not have, and the result would depend on how the server handles an empty queue, possibly a hang. With the spare answer, such a client gets its 200, no exception is thrown, and the test fails plainly at ThrowsAsync. With a client that stops after one retry, the headers are "Bearer tok-1" and "Bearer tok-2", and _invalidated is 1.

To see the difference on a concrete input, take GetScenariosOfRCM("EMEA", "p1", "urn:f1") with a 401 first, and suppose that the client repeats the call with an empty body. The present renewal assertions look only at the model info call, so they are content. The new case compares each recorded body with [{"sourceFileUrns":"urn:f1"}] and fails on the second request. If the region header goes missing instead, the check for "EMEA" fails in the same place.

I also considered turning the renewal test into a theory that runs over all calls. The calls differ in arguments, response types and request shape, so the data rows would need delegates, and the body and region checks would apply to only one of them. Separate facts read better and give each failure a name that says what broke. What they do share is the list of Authorization values, so a small helper that collects them from the server is worth having, and the existing renewal test can use it too.

The opposite direction deserves a check as well. A renewal that happens without need is also a defect, since invalidating a good desktop token probably forces the user to sign in again. The success path for scenario references and the 403 path for the hub can both assert that _invalidated stays at zero. The counter is already there and starts from zero in each test instance, so this needs no extra setup. The 403 case matters most, because it is tempting to treat every authorization failure alike.

In the existing renewal test, the URL check looks only at the second request. I widen it to every recorded request, so the "b." prefix has to be right on the refused attempt as well as on the retry. That loses nothing, because the comparison of the two tokens already fixes the number of requests at two, so the second request is still examined.

These cases state how I expect the client to behave; I infer it from the single renewal that is already pinned. That a second 401 surfaces as ScenarioRequestException, and that the body is sent again, still has to be checked by running them. If one of them fails, that points to a fault in the client and is no reason to soften the assertion. No production code and no existing expected value needs to change for this.

@@ -20,6 +20,10 @@
         int _invalidated;
         string _token = "tok-1";
 
+        // The Authorization header of every recorded request, in the order they arrived.
+        static string[] SentTokens(TestServer server) =>
+            server.Requests.Select(r => r.Headers["Authorization"]).ToArray();
+
         IScenarioClient Client(TestServer server)
         {
             var services = new ServiceCollection();
@@ -30,7 +34,9 @@
                 // The provider returns whatever _token holds when asked, so a change made by
                 // DesktopTokenInvalidate shows up on the next request.
                 opt.DesktopTokenProvider = _ => Task.FromResult(_token);
-                opt.DesktopTokenInvalidate = () => { _invalidated++; _token = "tok-2"; };
+                // Each renewal gives the next number: "tok-2" after the first, "tok-3" after a
+                // second, so the recorded headers tell the two apart.
+                opt.DesktopTokenInvalidate = () => { _invalidated++; _token = "tok-" + (_invalidated + 1); };
             });
             services.AddScenarioClientThreeLegged();
             return services.BuildServiceProvider().GetRequiredService<IScenarioClient>();
@@ -56,6 +62,8 @@
             // The response is an object keyed by the source file URN. Each reference's "fileUrn"
             // is read into ScenarioFileUrn.
             Assert.Equal(("s1", "urn:s1", "g1"), (reference.Id, reference.ScenarioFileUrn, reference.ElementGroupId));
+            // A token that the server accepts is not renewed.
+            Assert.Equal(0, _invalidated);
         }
 
         [Fact]
@@ -70,10 +78,56 @@
             Assert.Equal(1, _invalidated);
             // The retry carries "tok-2", which only DesktopTokenInvalidate sets. This proves
             // invalidation ran before the second request.
-            Assert.Equal(new[] { "Bearer tok-1", "Bearer tok-2" }, server.Requests.Select(r => r.Headers["Authorization"]));
-            // The project id p1 is sent with a "b." prefix.
-            Assert.Equal("/scenario/v1/projects/b.p1/items/urn%3Af1", server.Requests[1].Url);
+            Assert.Equal(new[] { "Bearer tok-1", "Bearer tok-2" }, SentTokens(server));
+            // The project id p1 is sent with a "b." prefix, on the refused request and on the retry.
+            Assert.All(server.Requests, r => Assert.Equal("/scenario/v1/projects/b.p1/items/urn%3Af1", r.Url));
             Assert.Equal("m1", response.Body.Data.Id);
+        }
+
+        [Fact]
+        public async Task UnauthorizedPostIsRepeatedWithBodyAndRegion()
+        {
+            using var server = new TestServer().Answer(401).Answer(200, "{\"urn:f1\":[{\"id\":\"s1\",\"fileUrn\":\"urn:s1\",\"elementGroupId\":\"g1\"}]}");
+
+            var response = await Client(server).GetScenariosOfRCM("EMEA", "p1", "urn:f1");
+
+            Assert.Equal(1, _invalidated);
+            Assert.Equal(new[] { "Bearer tok-1", "Bearer tok-2" }, SentTokens(server));
+            // Apart from the token, the retry must be the same request as the refused one.
+            Assert.All(server.Requests, r =>
+            {
+                Assert.Equal("POST", r.Method);
+                Assert.Equal("/scenario/v1/projects/p1/files/urn%3Af1/sourceReferences", r.Url);
+                Assert.Equal("EMEA", r.Headers["x-ads-region"]);
+                Assert.Equal("[{\"sourceFileUrns\":\"urn:f1\"}]", r.Body);
+            });
+            Assert.Equal("s1", response.Body.References.Single().Id);
+        }
+
+        [Fact]
+        public async Task SecondUnauthorizedAnswerIsNotRenewedAgain()
+        {
+            // The 200 is a spare: a client that renews twice would reach it and not throw.
+            using var server = new TestServer().Answer(401).Answer(401).Answer(200, "{}");
+
+            var error = await Assert.ThrowsAsync<ScenarioRequestException>(() => Client(server).GetHubInfo("hub1"));
+
+            Assert.Equal(HttpStatusCode.Unauthorized, error.Response.StatusCode);
+            Assert.Equal(1, _invalidated);
+            Assert.Equal(new[] { "Bearer tok-1", "Bearer tok-2" }, SentTokens(server));
+        }
+
+        [Fact]
+        public async Task FailureAfterRenewalReportsTheLastAnswer()
+        {
+            using var server = new TestServer().Answer(401).Answer(403, "{\"message\":\"no access\"}");
+
+            var error = await Assert.ThrowsAsync<ScenarioRequestException>(() => Client(server).GetRCMModelInfo("p1", "urn:f1"));
+
+            // The caller sees the 403 of the retry, not the 401 that led to the renewal.
+            Assert.Equal(HttpStatusCode.Forbidden, error.Response.StatusCode);
+            Assert.Equal(1, _invalidated);
+            Assert.Equal(new[] { "Bearer tok-1", "Bearer tok-2" }, SentTokens(server));
         }
 
         [Fact]
@@ -88,6 +142,8 @@
             Assert.Equal("/scenario/v1/hubs/b.hub1", server.Requests.Single().Url);
             // The exception keeps the HTTP response, so callers can read the status code.
             Assert.Equal(HttpStatusCode.Forbidden, error.Response.StatusCode);
+            // Only a 401 renews the token; a 403 leaves it alone.
+            Assert.Equal(0, _invalidated);
         }
     }
 }
